The triangle containment test only checks one outside point, the one past the hypotenuse. A version that tests just that edge would still pass. It also only uses a triangle in the xy plane at the origin, and only checks an edge built in one direction. I want the test to cover a point past each of the other two edges, a triangle in another plane and away from the origin, and an edge built in the opposite direction.

The current fact uses the right triangle a = origin, b = (2, 0, 0), c = (0, 2, 0). It checks that (0.5, 0.5) is inside, that (2, 2) is outside, and that a degenerate triangle contains nothing. Only one outside point is used, and it fails only the test against the hypotenuse x + y = 2. A `IsPointInsideTriangle` that never checked the legs a–b and a–c would pass. So would one that dropped the z component and worked in x and y only. Both faults matter for shattering, where triangles lie in arbitrary planes. The `Edge` check has a similar gap. It builds the edge from a to b only, so `line` could be the end minus the start or just the end position (a is the origin) and the test would not tell them apart.

First, I add two points to the existing fact, one just past each leg. (0.5, -0.5, 0) lies below a–b and (-0.5, 0.5, 0) lies left of a–c. Each is inside the half-planes of the other two edges, so only the test against its own leg rejects it. Today the fact passes even if that leg is never tested. With these points, such a version fails. The existing comment about (2, 2) and the hypotenuse stays true.

Second, I add a new fact instead of growing the old one, because it uses a different triangle. It lays the same right triangle in the xz plane with c = (0, 0, 2). (0.5, 0, 0.5) must be inside and (2, 0, 2) outside. A version that ignores z would see all three corners on the x axis and treat the triangle as degenerate, so the inside point would fail. The fact then shifts the whole triangle and its inside point by (3, -1, 4). A correct test depends only on positions relative to the corners, so the shifted point is still inside. An implementation that quietly assumes a corner at the origin would not pass.

For the edge, I build it from b to a and expect `line` to equal a - b, which is (-2, 0, 0). The existing comment says a line is its end position minus its start position. Under that rule the reversed edge gives (-2, 0, 0). Just "end position" would instead give (0, 0, 0), since the end, a, is the origin, so that version now fails. I keep to calls the file already makes: `IsPointInsideTriangle` with ref arguments, `Edge` built from two `Point` initialisers, and `Vector3` arithmetic.

Every new case is either clearly inside or clearly outside, at least 0.5 from any edge. None rests on how points exactly on an edge are treated, which the fact only touches through the degenerate triangle. I do not test reversed winding. Nothing in these lines says whether containment should be independent of winding order, and I do not want to guess.

@@ -257,9 +257,32 @@
         Vector3 inside = new Vector3(0.5f, 0.5f, 0), outside = new Vector3(2, 2, 0), onLine = new Vector3(1, 0, 0);
         Assert.True(ShatterToolkit.Tools.IsPointInsideTriangle(ref inside, ref a, ref b, ref c));
         Assert.False(ShatterToolkit.Tools.IsPointInsideTriangle(ref outside, ref a, ref b, ref c));
+        // Points just past the two legs, below a-b and left of a-c, are outside as well, so each
+        // edge of the triangle is tested and not only the hypotenuse.
+        Vector3 below = new Vector3(0.5f, -0.5f, 0), left = new Vector3(-0.5f, 0.5f, 0);
+        Assert.False(ShatterToolkit.Tools.IsPointInsideTriangle(ref below, ref a, ref b, ref c));
+        Assert.False(ShatterToolkit.Tools.IsPointInsideTriangle(ref left, ref a, ref b, ref c));
         Assert.False(ShatterToolkit.Tools.IsPointInsideTriangle(ref onLine, ref a, ref b, ref onLine));
         // An edge's line is its end position minus its start position.
         var edge = new ShatterToolkit.Edge(new ShatterToolkit.Point { position = a }, new ShatterToolkit.Point { position = b });
         Assert.Equal(b - a, edge.line);
     }
+
+    [Fact]
+    public void TrianglesInOtherPlanesAndPlacesAndReversedEdgesBehaveAlike()
+    {
+        // The same right triangle laid in the xz plane: a point inside it is contained, and the
+        // point past its hypotenuse x + z = 2 is not.
+        Vector3 a = Vector3.zero, b = new Vector3(2, 0, 0), c = new Vector3(0, 0, 2);
+        Vector3 inside = new Vector3(0.5f, 0, 0.5f), outside = new Vector3(2, 0, 2);
+        Assert.True(ShatterToolkit.Tools.IsPointInsideTriangle(ref inside, ref a, ref b, ref c));
+        Assert.False(ShatterToolkit.Tools.IsPointInsideTriangle(ref outside, ref a, ref b, ref c));
+        // Moving the triangle and the point together away from the origin keeps the point inside.
+        Vector3 offset = new Vector3(3, -1, 4);
+        Vector3 movedA = a + offset, movedB = b + offset, movedC = c + offset, movedInside = inside + offset;
+        Assert.True(ShatterToolkit.Tools.IsPointInsideTriangle(ref movedInside, ref movedA, ref movedB, ref movedC));
+        // An edge built from b to a runs the other way, so its line is a - b.
+        var edge = new ShatterToolkit.Edge(new ShatterToolkit.Point { position = b }, new ShatterToolkit.Point { position = a });
+        Assert.Equal(a - b, edge.line);
+    }
 }
